Switching test mode off leaves the segmented display dark. The digits are blanked on every mode change, and the readout only comes back when another value arrives. A value that rarely changes can therefore stay invisible long after the test has ended. Whenever test mode is switched off, even if it was already off, the display should at once show the latest value it can render as a readout, including one received during the test. If there has been no such value, or an error prepare has cleared the display since, the digits should stay dark.

SetTestMode traces the new mode, records the flag and then calls All_Off on every digit, and that is all it does. The next thing to light the digits is whatever value arrives later. On the way into test mode that is harmless, because the bar starts from a clean row. On the way out it means the operator looks at an empty display until the next value comes in, and nothing in the class can bring the readout back sooner.

The cause is that the class keeps no memory of what it shows. In the readout path the decoded string becomes an array of digit data, that array is a local variable, it goes to UpdateDisplays and is then forgotten. In test mode the situation is worse: a real value is only turned into a bar and any other type is logged and ignored, so the value that ought to be on the digits after the test is never worked out at all.

The fix therefore needs two things: a place to hold the current readout, and a way to work it out without drawing it. The second is what drives the size of the change. Today the type tests, the decoding and the drawing sit in one nested block at the end of RequestDisplayValue, reached only when test mode is off. I want to separate the decoding, so that both modes can use it and only the readout mode draws.

I hold the readout as the finished digit data in m_readoutData. The other obvious choice is to hold the last ValueEventArgs and pass it through RequestDisplayValue again when the test ends. I prefer the digit data for two reasons. It does not depend on whether anyone alters the args object after handing it over, and it makes the type question simple: data is replaced only when a value has really been decoded, so unsupported args can never push out a good readout.

The decoding moves into StoreReadout, which returns whether the args type was one the readout supports. It tests text, int, nullable int, display real and real in the same order as now, so an args object matching both real types still shows EffectiveValue. I write it as a flat chain of type tests rather than a switch on type. The compiler rejects a switch case that an earlier case already covers, and I would rather not rest the build on how those args classes inherit from each other.

The readout path then becomes short. If StoreReadout succeeds, UpdateDisplays gets the stored array; if it fails, the existing warning about unsupported args is logged with the same text, and the digits keep what they showed. For a value arriving in ordinary operation the outcome is the same as today, since the decode calls and the conversion to digit data are the same ones.

In test mode I call StoreReadout from both exits. For a real value it runs after the bar has been drawn, and for any other type it runs after the existing test mode warning. I ignore its return value there. A type that neither mode understands has already produced one warning, and a second about the same args would only be noise. The comment saying that other args are logged and ignored has to change, because an int received during a test now counts for the readout afterwards.

The order within test mode matters too. Decoding formats the value, and unusual input such as a null text might fail there, depending on what the helpers do with it. Doing it last means the bar or the warning has already been dealt with, so the visible test behaviour comes first. One side effect is that the verbose conversion traces now appear for values received during a test as well; they are verbose events, and they describe work that really happens.

Take a display with a valid prepare that receives an IntValueEventArgs of 42, after which test mode goes on and then off with nothing in between. Under the present lines the digits show 42, go dark, and go dark again, and they stay that way until another value comes. Under the new lines the array for 42 is stored when it arrives, All_Off runs on both switches, and the second switch then hands that array to UpdateDisplays, so 42 is back immediately.

Now take the same display showing 42 when test mode goes on and a RealValueEventArgs of 7.5 arrives. Today 7.5 is converted into a number of lit segments and then lost, so switching back gives dark digits. With the change the bar is drawn exactly as before, the readout for 7.5 replaces the one for 42, and leaving test mode shows 7.5. Putting 42 back would be wrong here, because it would present an outdated value as current, which is why merely saving the digits on entry is not enough.

An error prepare needs its own step. It switches every digit off and values are dropped until a valid prepare, so a readout kept from before must not reappear just because someone ends a test. I set m_readoutData to null in that branch. A valid prepare leaves it alone, because today a valid prepare does not touch the digits either. That gives a simple rule: the stored data is what the digits would be showing if test mode had never been on.

SetTestMode(false) can also be called when test mode is already off. At present that blanks a working readout, which is the same fault in another guise. I test only the requested state and whether there is stored data, so this call now ends with the readout on the digits too. The All_Off loop stays ahead of it in every case, so the segments of the bar are cleared before the characters are written, just as they are today when a new value follows a mode change.

I leave the way into test mode as it is. Drawing a bar straight away would need the last real value kept separately and a decision about what an int or text should do there, and dark digits at the start of a test are a reasonable beginning. The summary on SetTestMode says that the flag only changes how later values are drawn, which stops being true, so it needs new wording, and the opening comment of the file should mention the kept readout.

Tests should pin down the characters and points written to the digits after the test ends in these cases: a value from before the test, a newer real value from during it, and an int from during it, which must also still log its warning. They should also check that unsupported args during a test leave the earlier readout in place, that an error prepare followed by switching test mode off leaves everything dark, and that switching it off before any value has arrived writes no characters. A last case should call it with false while already off and expect the readout to remain.

@@ -5,7 +5,8 @@
  * digit off and closes that gate. In readout mode each value is turned into a string according to
  * its args type, then folded into one character and decimal-point flag per digit. That data is
  * right-aligned with blanks and written to the digits, and values outside the range the digit
- * count can show become a row of dashes.
+ * count can show become a row of dashes. The latest readout is kept up to date during test mode as
+ * well, and is written back to the digits when test mode is switched off.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,11 @@
         private readonly IO.SegmentedDisplay.SegmentedDigit[] m_segmentedDigits;
         private readonly int m_numDigits;
         private bool m_testMode;
+        /// <summary>
+        /// The readout for the latest supported value, kept current in test mode too, where it is
+        /// not drawn. Null until the first such value and again after an error prepare.
+        /// </summary>
+        private SegmentedDigitData[] m_readoutData;
 
         /// <summary>
         /// Assigned on every prepare before the gate flag is set, so it has been built whenever
@@ -105,8 +111,9 @@
         }
 
         /// <summary>
-        /// The test-mode flag only changes how later values are drawn. Every digit has All_Off
-        /// called when the mode changes.
+        /// The test-mode flag changes how later values are drawn. Every digit has All_Off called
+        /// first. Switching test mode off then shows the latest readout again, if there is one;
+        /// switching it on leaves the digits dark until the next real value.
         /// </summary>
         public void SetTestMode(bool enable)
         {
@@ -116,6 +123,12 @@
             {
                 segmentedDigit.All_Off();
             }
+
+            // Without this the digits would stay dark until the next value arrives.
+            if (!enable && m_readoutData != null)
+            {
+                UpdateDisplays(m_readoutData);
+            }
         }
 
         public void RequestPrepare(PrepareEventArgs e)
@@ -123,9 +136,11 @@
             m_lawToControlSegments = LawBuilder.MakeMeALaw(e, m_numSegments, 0d, 0.25, false, null);
             m_prepareReceived = (e.OutputValid != OutputValidity.Error);
             // On an error prepare, every digit has All_Off called, and later values are
-            // dropped until a valid prepare.
+            // dropped until a valid prepare. The stored readout is forgotten, so that leaving test
+            // mode cannot bring it back.
             if (!m_prepareReceived)
             {
+                m_readoutData = null;
                 foreach (var segmentedDigit in m_segmentedDigits)
                 {
                     segmentedDigit.All_Off();
@@ -143,10 +158,12 @@
             // The test mode uses vu segments.
             if (m_testMode)
             {
-                // Test mode accepts only real values; any other args are logged and ignored.
+                // The bar accepts only real values; any other args are logged and leave it as it
+                // is, but still count for the readout shown after test mode.
                 if (!(e is RealValueEventArgs realValueEventArgs))
                 {
                     g_traceSource.TraceEvent(TraceEventType.Warning, 0, $"Testmode expecting real Args. Received {e}");
+                    StoreReadout(e);
                     return;
                 }
 
@@ -165,68 +182,64 @@
                     segmentsLit += segmentedDigit.GetNumberOfSegments();
                 }
 
+                // The digits show the bar, so the readout is only stored for later.
+                StoreReadout(e);
                 return;
             }
 
             // The non-test display mode prints the value to this display, and only supports text, int, null real, and real value types.
-
+            if (StoreReadout(e))
+            {
+                UpdateDisplays(m_readoutData);
+            }
+            else
+            {
+                // ignore unknown ValueEventArgs, the digits keep what they showed
+                g_traceSource.TraceEvent(TraceEventType.Warning, 0, $"Display received unsupported args{e}");
+            }
+        }
+
+        /// <summary>
+        /// Decodes a value into m_readoutData without touching the digits. Returns false and keeps
+        /// the earlier readout when the args type is not supported.
+        /// </summary>
+        private bool StoreReadout(ValueEventArgs e)
+        {
             string displayString;
-            // Args types are tried in a fixed order and the first match wins; a type not in the
-            // chain is logged, and the digits keep what they showed.
-            var txtValueEventArgs = e as TextValueEventArgs;
-            if (txtValueEventArgs != null)
+            // Args types are tried in a fixed order and the first match wins.
+            if (e is TextValueEventArgs txtValueEventArgs)
             {
                 displayString = StringHelperFunctions.Truncate(txtValueEventArgs.TxtValue, m_numDigits);
             }
+            else if (e is IntValueEventArgs intValueEventArgs)
+            {
+                displayString = DecodeInt(intValueEventArgs.IntValue);
+                g_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Converted int '{0}' to '{1}'", intValueEventArgs.IntValue, displayString);
+            }
+            else if (e is NullableIntValueEventArgs nullableInt)
+            {
+                displayString = DecodeNullableInt(nullableInt.NullableIntValue);
+                g_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Converted nullable int '{0}' to '{1}'", nullableInt.NullableIntValue, displayString);
+            }
+            // Tested before RealValueEventArgs, so an args object that matches both shows
+            // EffectiveValue rather than RealValue.
+            else if (e is DisplayRealValueEventArgs displayRealValueEventArgs)
+            {
+                displayString = DecodeRealDisplay(displayRealValueEventArgs.EffectiveValue);
+                g_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Converted display real value '{0}' to '{1}'", displayRealValueEventArgs.EffectiveValue, displayString);
+            }
+            else if (e is RealValueEventArgs realValueEventArgs)
+            {
+                displayString = DecodeRealDisplay(realValueEventArgs.RealValue);
+                g_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Converted real value '{0}' to '{1}'", realValueEventArgs.RealValue, displayString);
+            }
             else
             {
-                IntValueEventArgs intValueEventArgs = e as IntValueEventArgs;
-                if (intValueEventArgs != null)
-                {
-                    displayString = DecodeInt(intValueEventArgs.IntValue);
-                    g_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Converted int '{0}' to '{1}'", intValueEventArgs.IntValue, displayString);
-                }
-                else
-                {
-                    NullableIntValueEventArgs nullableInt = e as NullableIntValueEventArgs;
-                    if (nullableInt != null)
-                    {
-                        displayString = DecodeNullableInt(nullableInt.NullableIntValue);
-                        g_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Converted nullable int '{0}' to '{1}'", nullableInt.NullableIntValue, displayString);
-                    }
-                    else
-                    {
-                        // Tested before RealValueEventArgs, so an args object that matches both
-                        // shows EffectiveValue rather than RealValue.
-                        var displayRealValueEventArgs = e as DisplayRealValueEventArgs;
-                        if (displayRealValueEventArgs != null)
-                        {
-                            displayString = DecodeRealDisplay(displayRealValueEventArgs.EffectiveValue);
-                            g_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Converted display real value '{0}' to '{1}'", displayRealValueEventArgs.EffectiveValue, displayString);
-                        }
-                        else
-                        {
-                            var realValueEventArgs = e as RealValueEventArgs;
-                            if (realValueEventArgs != null)
-                            {
-                                displayString = DecodeRealDisplay(realValueEventArgs.RealValue);
-                                g_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Converted real value '{0}' to '{1}'", realValueEventArgs.RealValue, displayString);
-                            }
-
-                            else
-                            {
-                                g_traceSource.TraceEvent(TraceEventType.Warning, 0, $"Display received unsupported args{e}");
-                                return; // ignore unknown ValueEventArgs
-                            }
-                        }
-                    }
-                }
-            }
-
-            SegmentedDigitData[] segmentedDigitData = ConvertDecodedToSegmentedDigitData(displayString);
-
-            // preformatting finished, update SegmentedDigits
-            UpdateDisplays(segmentedDigitData);
+                return false;
+            }
+
+            m_readoutData = ConvertDecodedToSegmentedDigitData(displayString);
+            return true;
         }
 
         private void UpdateDisplays(SegmentedDigitData[] charAndDpData)
